When the "warden only fights players" setting is on, the Barrow Warden ignores wild creatures and every hit they land on it is thrown away. The warden's own blows still land on them, though. A wolf or draugr standing in its sweep or blast takes full damage and turns on the warden, which cannot be hurt back. Nearby wildlife and the warden's own adds get killed for nothing. With the setting on, the warden's hits should land only on players and tamed creatures. The log should also say how much was held back this way.

The setting is meant to make the fight a closed affair between the warden and the players' side. Two mechanisms in this file carry that out. NotEnemies, a postfix on BaseAI.IsEnemy, turns a hostile pair into a peaceful one when one side is a live warden and the other side is neither a player nor tamed. FilterHit, a prefix on Character.RPC_Damage, drops incoming hits on a live warden unless they come from a player, a tamed creature or a turret. Both are one-way in practice. FilterHit looks only at the victim. When the victim is not a live warden, the line `if (!IsLive(__instance) || !On) return true;` lets the hit through without asking who sent it.

So a hit whose attacker is a live warden and whose victim is a wild creature always lands. The peace is lopsided. NotEnemies stops the warden from picking the creature as a target. Its sweeping attacks, area effects and projectiles can still catch creatures that happen to stand in them, and that is probably how this shows up in play. Once hurt, a creature turns on its attacker through the game's own reaction to damage. Every reply it makes then reaches FilterHit with a non-player, non-tamed attacker and is dropped. The creature cannot hurt the warden, and it keeps getting hurt. The warden's own adds are wild creatures as far as this file can tell, so they are caught the same way.

What I want is the mirror of KeepHit: with the setting on, a hit whose attacker is a live warden lands only if the victim is a player or a tamed creature. I put the decision into WardenRules as a pure function, KeepOutgoing(setting, targetIsPlayer, targetIsTamed), which returns `!setting || targetIsPlayer || targetIsTamed`. The other rules there are shaped this way already, and the test suite drives Enemies, KeepHit and KeepTick through truth tables. A new rule in the same form can be pinned the same way without Unity objects.

The natural place to apply the rule is the branch of FilterHit that currently returns early for non-warden victims. Players are handled before that point and always return true, so hits from a warden on players are untouched. That matches KeepOutgoing with targetIsPlayer true. For everything else I reorder the guards. If the setting is off, the method returns at once as before. Otherwise it reads the attacker once. If the victim is not a live warden, it checks whether that attacker is a live warden and whether the rule keeps the hit. A live warden's hit on a non-player, non-tamed victim is then refused by returning false from the prefix, which skips RPC_Damage entirely. The live-warden branch below continues with the same `a` it used before, so incoming filtering behaves exactly as it does now.

I considered doing this at ApplyDamage instead, next to FilterTick, but RPC_Damage is the better spot. Skipping it also skips whatever the game does after the damage, such as setting the victim on fire or poisoning it and alerting it to its attacker. Dropping only the ApplyDamage call would probably still leave a burning creature that is angry at the warden. Refusing the whole RPC means a held-back fire hit most likely never starts a burn, so no later ticks need catching. I leave FilterTick alone. It only concerns ticks on a live warden, and nothing on the outgoing side needs a tick rule once the initial hit never lands.

One cost changes. Before, a hit on an ordinary creature while a warden lived cost one set lookup. Now, with the setting on, it also costs a GetAttacker call. That happens only while at least one warden is live, because the `s_live.Count == 0` early return at the top still comes first. With the setting off, a plain boolean check comes before any GetAttacker call.

Hits between wardens need no new handling. If one warden hits another, the victim is live, so the hit goes down the existing incoming path. There the attacker is neither player nor tamed, and the hit is dropped and logged as before. A warden hitting itself takes the same path. Turret hits on non-wardens have no warden attacker, so the new branch passes them through. Structures are not Characters, so damage the warden deals to buildings does not pass through this prefix and stays as it is.

Two examples. Say the setting is on, a warden is live, and its area attack catches an ordinary untamed creature for 120 damage. Today FilterHit reaches `!IsLive(__instance)`, returns true, and the creature takes the 120. With the change, On is true, `a` is the live warden, and KeepOutgoing(true, false, false) is false. The hit is held back, FilterHit returns false, and the creature takes nothing. The same attack on a tamed wolf gives KeepOutgoing(true, false, true), which is true, so the wolf is hurt exactly as now. With the setting off, both creatures take full damage in either version.

I also want the log to show this. Otherwise a user who sees wildlife walking through the warden's attacks unharmed has nothing to explain it. HeldBack mirrors Dropped. It writes at most ten lines per session, with its own counter s_heldLogs so the two kinds of line do not eat each other's allowance, and the tenth line says no more will follow. The wording is "held back its hit on" plus the victim's prefab name, so it reads differently from the incoming "dropped a hit from" lines. The comment on Dropped stays true, since its count is unchanged.

Beyond the capped lines, HeldBack keeps a running tally for each warden in a dictionary keyed by the warden, holding a small class with a hit count and a damage sum. ReportHeld writes one summary line and removes the entry. It runs from WardenDied once Fell has been called, and from Remove, so a warden that despawns without dying still reports. If a warden dies and is then removed, the first report takes the entry out and the second call finds nothing, so nothing is written twice. I guard ReportHeld with ReferenceEquals rather than Unity's overloaded null check. A destroyed Character can still be a key, but Dictionary.TryGetValue throws on a true null. ResetSession clears the tally and the new log counter along with the existing fields. Anything still in the dictionary when a session resets is discarded without a report.

One limit is worth stating. RPC_Damage runs on the client that owns the victim, so the tally for a warden lives on whichever client processed the held-back hits. In multiplayer, the summary at a warden's death probably only covers hits that client handled. That is acceptable for a diagnostic line and needs no network traffic, which I do not want to add for a log message.

Nothing that other files use changes shape. Add, Remove, ResetSession, MigrateHealth and the three existing rules keep their signatures and results. The new rule only adds a member to WardenRules, and Remove gains a side effect that writes to the log and drops the warden's tally.

A test should pin KeepOutgoing's whole truth table. It should be true whenever the setting is off. With the setting on, it should be true for a player target or a tamed target and false only when the target is neither. That matches KeepHit's shape, so a row in the existing style is enough. The FilterHit wiring itself needs a running game to exercise, so the pure rule is where the guarantee lives.

@@ -17,6 +17,13 @@
     public static bool KeepHit(bool setting, bool hasAttacker, bool attackerIsPlayer, bool attackerIsTamed)
       => !setting || (hasAttacker && (attackerIsPlayer || attackerIsTamed));
 
+    /// <summary>
+    /// The outgoing side of KeepHit: with the setting on, a hit from a warden lands only on
+    /// players and tamed creatures.
+    /// </summary>
+    public static bool KeepOutgoing(bool setting, bool targetIsPlayer, bool targetIsTamed)
+      => !setting || targetIsPlayer || targetIsTamed;
+
     public static bool KeepTick(bool setting, bool insideKeptHit, bool burnOrPoison, bool fromPlayersRecently)
       => !setting || insideKeptHit || (burnOrPoison && fromPlayersRecently);
 
@@ -35,14 +42,20 @@
   public static class WardenFight {
     static readonly HashSet<Character> s_live = new HashSet<Character>();
     static int s_droppedLogs;
+    static int s_heldLogs;
     static Character s_inHit;
     static string s_inHitFrom = "";
 
+    // Hits a warden was stopped from landing on other creatures, per warden, until it falls or
+    // is removed.
+    sealed class Held { public int Hits; public float Damage; }
+    static readonly Dictionary<Character, Held> s_held = new Dictionary<Character, Held>();
+
     internal static void Add(Character c) { if (c != null) s_live.Add(c); }
-    internal static void Remove(Character c) { s_live.Remove(c); }
+    internal static void Remove(Character c) { s_live.Remove(c); ReportHeld(c); }
     internal static bool IsLive(Character c) => c != null && s_live.Count > 0 && s_live.Contains(c);
 
-    internal static void ResetSession() { s_droppedLogs = 0; s_inHit = null; }
+    internal static void ResetSession() { s_droppedLogs = 0; s_heldLogs = 0; s_held.Clear(); s_inHit = null; }
 
     static bool On => RavenIslePlugin.WardenOnlyPlayers.Value;
 
@@ -69,8 +82,16 @@
         }
         return true;
       }
-      if (!IsLive(__instance) || !On) return true;
+      if (!On) return true;
       var a = hit.GetAttacker();
+      if (!IsLive(__instance)) {
+        // A hit from a warden on anything else. NotEnemies keeps the warden from choosing wild
+        // creatures as targets, but its area hits and projectiles can still land on them, and
+        // they would turn on it only to have every reply dropped below.
+        if (!IsLive(a) || WardenRules.KeepOutgoing(true, __instance.IsPlayer(), __instance.IsTamed())) return true;
+        HeldBack(a, __instance, hit.m_hitType, hit.GetTotalDamage());
+        return false;
+      }
       bool keep = hit.m_hitType == HitData.HitType.Turret
         || WardenRules.KeepHit(true, a != null, a != null && a.IsPlayer(), a != null && a.IsTamed());
       var adds = __instance.GetComponent<WardenAdds>();
@@ -125,10 +146,33 @@
         (s_droppedLogs == 10 ? "; no more of these this session" : ""));
     }
 
+    static void HeldBack(Character warden, Character target, HitData.HitType type, float amount) {
+      Held held;
+      if (!s_held.TryGetValue(warden, out held)) s_held[warden] = held = new Held();
+      held.Hits++;
+      held.Damage += amount;
+      // Same cap as Dropped, with its own count.
+      if (s_heldLogs >= 10) return;
+      s_heldLogs++;
+      RavenIslePlugin.Log.LogInfo(
+        $"Barrow Warden: held back its hit on {Utils.GetPrefabName(target.gameObject)} ({type}, {amount.ToString("0.#")} damage)" +
+        (s_heldLogs == 10 ? "; no more of these this session" : ""));
+    }
+
+    static void ReportHeld(Character warden) {
+      Held held;
+      if (ReferenceEquals(warden, null) || !s_held.TryGetValue(warden, out held)) return;
+      s_held.Remove(warden);
+      RavenIslePlugin.Log.LogInfo(
+        $"Barrow Warden: held back {held.Hits} hit(s) on other creatures this fight ({held.Damage.ToString("0.#")} damage)");
+    }
+
     [HarmonyPatch(typeof(Character), "OnDeath")]
     [HarmonyPostfix]
     static void WardenDied(Character __instance) {
-      if (IsLive(__instance)) __instance.GetComponent<WardenAdds>()?.Fell();
+      if (!IsLive(__instance)) return;
+      __instance.GetComponent<WardenAdds>()?.Fell();
+      ReportHeld(__instance);
     }
 
     [HarmonyPatch(typeof(Player), "OnDeath")]
